Keyboard movement in the wrapping grid of cards only understands the four arrow directions. In a long list the user has to step one card or one row at a time to reach the far end, which is slow.

Please let the grid movement rule also answer Home, End, Page Up and Page Down. Home and End go to the first and last item. The page keys keep the column and move by a number of rows the caller can supply, one row if it supplies none, stopping at the first or last row. A key that cannot move still gives -1, and arrow results stay as they are.

The vocabulary for grid movement is the WrapKey enum, and it has exactly four members: Left, Right, Up and Down. ResolveWrapKeyTarget takes one of them with an index, a count and a column count, and any value its switch does not handle reaches the closing return of -1. So there is no way to ask for a jump to either end or for a move of several rows. The room code that translates virtual keys maps only the arrows and turns everything else into null, which fits what the rule can express today.

The gap matters most when a list is long and narrow. With 20 items in 3 columns, going from index 0 to index 19 takes a string of single steps. Home, End, Page Up and Page Down are the usual answer, and the arithmetic belongs here, because it needs the same column cap, the same partial last row handling and the same -1 convention that the arrows already use. If a caller simulated a page by repeating Down, it would have to stop on -1 itself and would lose its column whenever the short last row had no item in that column.

Home and End can mean the ends of the row or the ends of the list. I choose the list. Left and Right already walk a row, and a row here is only a few cards wide, so a row-end jump saves little. Home therefore gives 0 and End gives count - 1, and each gives -1 when the index is already there, so the caller can treat the key as not having moved anything.

The page keys need to know how many rows a page is. That depends on the viewport and on row heights, which this stateless rule does not receive, so the caller has to supply it. I make it a trailing optional argument with a default of 1, so the existing four-argument call compiles unchanged, and a page move without a size is simply a one-row move. Values below 1 are raised to 1, the same leniency the method shows elsewhere; a zero or negative page would otherwise stand still or go backwards.

Paging keeps the column and clamps the row. Take 20 items, 3 columns and a page of 4 rows, where rows run from 0 to 6. Page Down from index 1 lands on row 4, index 13; another lands on row 6, index 19. From index 14 the clamped target would be 20, which does not exist, so it becomes 19. That matches Down, which also goes to the last item when the last row is too short. Page Up from 19 goes to row 2, index 7. Today none of these moves can be requested at all.

Going up never meets a missing item, because every row above the current one is full. Page Up from the first row and Page Down from the last row give -1 and do not slide sideways to an end item. The downward sum is done in long, since a large page or column count could overflow an int; the upward subtraction is safe once the page is at least 1 and the row is not negative.

Both page keys need the current row and Page Down also needs the last row, which Down's fallback already computes inline. I name those two values next to the column and let Down use them. Its result is the same: with 7 items in 3 columns, index 5 is in row 1, the last row is 2, and the fallback still gives 6. The new enum members go after the existing ones, so the numeric values of the arrows do not shift.

Tests should pin the jumps above, -1 at both ends for all four new keys, a one-item list, a page size of 0 acting as 1, a page size of int.MaxValue, and equality of a one-row page with Up and Down across a grid with a partial last row. The key translation in the room code still has to pass the new keys along before a user feels any of this, and its test for vertical keys, which names only Up and Down, probably needs the page keys too.

@@ -143,6 +143,10 @@
         Right,
         Up,
         Down,
+        Home,
+        End,
+        PageUp,
+        PageDown,
     }
 
     // 父容器包不下一个 item 时返回 1, 让自然流式排版生效
@@ -163,8 +167,14 @@
         return fit >= 1 ? fit > int.MaxValue ? int.MaxValue : (int)fit : 1;
     }
 
-    // 根据键方向返回目标线性下标, 不可移动时返回 -1
-    public static int ResolveWrapKeyTarget(int index, int count, int columns, WrapKey key)
+    // 根据按键返回目标线性下标, 不可移动时返回 -1
+    // pageRows 为 PageUp / PageDown 一次跨过的行数, 只影响这两个键, 小于 1 时按 1 处理
+    public static int ResolveWrapKeyTarget(
+        int index,
+        int count,
+        int columns,
+        WrapKey key,
+        int pageRows = 1)
     {
         if (count <= 0 || index < 0 || index >= count) {
             return -1;
@@ -176,7 +186,12 @@
         if (columns > count) {
             columns = count;
         }
+        if (pageRows < 1) {
+            pageRows = 1;
+        }
         int col = index % columns;
+        int row = index / columns;
+        int lastRow = (count - 1) / columns;
         switch (key) {
         case WrapKey.Left:
             return col <= 0 ? -1 : index - 1;
@@ -194,7 +209,25 @@
                 return (int)down;
             }
             // 正下方没有 item 且不在最后一行时, 跳到最后一项
-            return index / columns < (count - 1) / columns ? count - 1 : -1;
+            return row < lastRow ? count - 1 : -1;
+        case WrapKey.Home:
+            return index == 0 ? -1 : 0;
+        case WrapKey.End:
+            return index == count - 1 ? -1 : count - 1;
+        case WrapKey.PageUp:
+            if (row == 0) {
+                return -1;
+            }
+            // Every row above the current one is full, so the same column always has an item.
+            return Math.Max(0, row - pageRows) * columns + col;
+        case WrapKey.PageDown:
+            if (row >= lastRow) {
+                return -1;
+            }
+            // The row stops at the last one, and a short last row falls back to the last item as
+            // Down does. With 20 items in 3 columns and 4 rows per page, index 14 moves to 19.
+            long pageRow = Math.Min(lastRow, (long)row + pageRows);
+            return (int)Math.Min(count - 1, pageRow * columns + col);
         }
         return -1;
     }
